Scientific formats sometimes show the wrong power of ten. When rounding the mantissa carries over, as with 9.999 under "0.00E+00", the exponent does not follow and the text reads as about one, not ten. When the pattern has more integer digits than the number, as with 5 under "00.0E+00", the result is ten times too large. Zero can even get a negative exponent under a wide pattern. The displayed mantissa and exponent should always multiply back to the rounded value, and zero should show a zero exponent. Numbers that format correctly today must keep their text.

GetEMatchStr builds the mantissa and the exponent along two separate paths, and they can disagree. The mantissa comes from strValue, which is rounded to iIntZeroCont + iDecimalZeroCont significant digits. The exponent comes from character positions in strE, the digit string taken before that rounding. Nothing carries information from the rounding over to the exponent, and the correction applied to the exponent afterwards tests the wrong thing. Both faults give text that looks perfectly well formed while being off by a factor of ten, which is worse than an obvious failure.

The first fault is the carry. Take 9.999 with one integer digit and two decimals. The significant digits "9999" become 999.9, which rounds to "1000", one character longer than the three wanted. The split after iIntZeroCont digits then makes "1.000", so IntPart is "1" and DecimalPart is "000". The exponent is still computed from "9.999" as 1 − 0 − 1 = 0, so ExpPart is "+00" when the pattern asks for a sign and two digits. The result stands for 1 when it should stand for 10.

The second fault is the iE++ step. Its purpose is to compensate for the dot: when the first nonzero digit sits to the right of the dot, the position difference counts the dot itself as one place. For 0.00123 that gives −4, and the step properly raises it to −3. But the condition is iE < 0, which is not the same as the digit being behind the dot. For 5 with two integer digits and one decimal, strE is "5." and the calculation gives 1 − 0 − 2 = −1. That is already right, since 50.0 times ten to the −1 is 5, yet the step turns it into 0 and the output stands for 50.

Zero goes through the same arithmetic by accident. With no nonzero digit, IndexOfAny returns −1, and that value is subtracted as if it were a position. With one integer digit it happens to land on 0, and with two the increment brings −1 back to 0. With three it is 0 + 1 − 3 = −2, raised to −1, so zero gets a negative exponent. It is better to answer that case explicitly than to rely on the positions cancelling.

For the carry I compare the length of strValue with the wanted digit count right after rounding. A number below ten to the n can round up to exactly ten to the n and no further, so the excess is one character and the digit I cut is a zero. For 9.999 strValue becomes "100", the split gives "1.00", and iCarry adds 1 to the base exponent of 0, so ExpPart becomes "+01". I considered deriving the exponent from Math.Log10, but values near a power of ten would then depend on floating point error, while strE already holds the digits that the mantissa uses.

The position arithmetic moves into a small private helper, GetExponent, because it now has three distinct cases: no significant digit, first digit before the dot, and first digit after it. The helper compares the two positions directly, so 5 under the two-digit pattern keeps −1 and shows "-01", while 0.00123 with one integer digit still becomes −3. It can take iIntZeroCont where the old line used strValue.IndexOf("."), because PadRight guarantees enough digits for the split to put the dot exactly there.

The carry also matters just below one. For 0.9996 with three significant digits, the digits round to "1000" and the base exponent is −1. Adding the carry gives 0, so the mantissa 1.00 goes with a zero exponent. The sign handling needs no change, since it reads iE after the carry is in. XmlWord passes a value and a custom format to ESCustomFormat.Format and keeps the returned string, so the signature stays as it is and only the wrong exponents differ.

A test should pin 9.999 and 0.9996 under "0.00E+00", 5 under "00.0E+00", and zero under "000.0E+00", plus a negative value such as −9.999 to show that the sign is independent of the carry. It should also hold 12345 at exponent 4 and 0.00123 at −3 with one integer digit, because those are right today and exercise both sides of the dot comparison.

@@ -711,7 +711,7 @@
             public string ExpPart;    //指数
         }
         /// <summary>
-        /// 计算科学计数法
+        /// 计算科学计数法，尾数乘以10的指数次方等于按尾数位数舍入后的数值
         /// </summary>
         /// <param name="iNum"></param>
         /// <param name="iIntZeroCont"></param>
@@ -739,6 +739,14 @@
             // iIntZeroCont+iDecimalZeroCont of them and rounds: "12345" becomes 123.45 and then
             // "123". A shorter result is padded on the right with zeros.
             string strValue = Math.Round(double.Parse("0" + Regex.Replace(strE.Replace(".", "").TrimStart('0'), @"(\d{" + (iIntZeroCont + iDecimalZeroCont) + "})(.*)", "$1.$2"))).ToString("F0").PadRight(iIntZeroCont + iDecimalZeroCont, '0');
+            // Rounding can carry into one more digit: "9999" becomes 999.9 and then "1000". The
+            // mantissa is cut back to its length, and the carry goes into the exponent.
+            int iCarry = 0;
+            if (strValue.Length > iIntZeroCont + iDecimalZeroCont)
+            {
+                strValue = strValue.Substring(0, iIntZeroCont + iDecimalZeroCont);
+                iCarry = 1;
+            }
             if (strValue.Length >= iIntZeroCont)
             {
                 // Splits the mantissa after iIntZeroCont digits: "123" becomes "1.23".
@@ -749,15 +757,9 @@
                 strValue += ".";
 
             }
-            int iE = 0;
-            // The exponent is the position of the dot in strE, minus the position of the first
-            // nonzero digit, minus the mantissa's integer digits. For 12345 that is 5 − 0 − 1 = 4;
-            // for 0.00123 it is 0 − 3 − 1 = −4, which the step below raises to −3.
-            iE = strE.IndexOf(".") - strE.IndexOfAny("123456789".ToCharArray()) - strValue.IndexOf(".");
-            if (iE < 0)
-            {
-                iE++;
-            }
+            // strE holds the digits before rounding, so a carry from the rounding above is added
+            // here: with one integer digit, 12345 gives 4 + 0 and 9.999 gives 0 + 1.
+            int iE = GetExponent(strE, iIntZeroCont) + iCarry;
             frs.IntPart = (IsPZ ? "-" : "") + strValue.Substring(0, strValue.IndexOf(".")).PadLeft(iIntZeroCont, '0');
             frs.DecimalPart = strValue.Substring(strValue.IndexOf(".") + 1);
             if (iE < 0)
@@ -769,5 +771,30 @@
             frs.ExpPart = Symbol + Math.Abs(iE).ToString("F0").PadLeft(iEPos, '0');
             return frs;
         }
+        /// <summary>
+        /// 计算科学计数法的指数，不含舍入产生的进位
+        /// </summary>
+        /// <param name="strE">去掉两端零的数字字符串，包含小数点</param>
+        /// <param name="iIntZeroCont">尾数的整数位数</param>
+        /// <returns></returns>
+        private static int GetExponent(string strE, int iIntZeroCont)
+        {
+            int iDot = strE.IndexOf(".");
+            int iFirst = strE.IndexOfAny("123456789".ToCharArray());
+            if (iFirst < 0)
+            {
+                // Zero has no significant digit, and its exponent is 0 for every pattern.
+                return 0;
+            }
+            // For 12345 and one integer digit this is 5 - 0 - 1 = 4.
+            int iE = iDot - iFirst - iIntZeroCont;
+            if (iFirst > iDot)
+            {
+                // The dot itself was counted as a place: 0.00123 gives 0 - 3 - 1 = -4, raised
+                // to -3. A digit before the dot needs no correction, even if iE is negative.
+                iE++;
+            }
+            return iE;
+        }
     }
 }
